The Met import can output a profile's Z1 line, its Z2 line, or points that each carry one height and its type. Nothing relates the two heights, so anyone who wants to know how far Z2 lies from Z1 has to pair up features and do the geometry again outside the loader.

Please add two outputs: one point per measurement with both heights and their difference, and one line per profile with its length and the area between the heights, split into Z2 above Z1 and Z2 below Z1. Their columns should be in the published schemas. Existing outputs must stay unchanged.

The loader treats Z1 and Z2 as two separate stories. The line case picks one of them through the ZType conditional, and the feature it builds gets a single attribute, profiel_id, before it goes to the inserter. The schema comment for points lists ordering, z_type, z and distance, so a point row holds one height and a label saying which one it is. In none of these does a feature hold both heights.

That matters because the distance between the heights is what someone looks for when a measurement records two of them. Today it has to be rebuilt after import: for points, by joining rows on profile, ordering and height type; for lines, by matching vertices of two separately imported features. The loader has both numbers in hand on each measurement, so it is the cheapest and safest place to relate them.

I want two outputs because the question comes at two scales. Per measurement, the answer is a difference in height at a spot. Per profile, it is an area in the vertical section, together with the length it covers. Squeezing both into one output would either repeat profile totals on every point or lose the detail along the line.

Widening the existing outputs is the obvious alternative, and I reject it. Callers probably create layers from the column lists in Schemas, so an extra column on Points, or on the Z1 and Z2 lines, would no longer match layers that already exist. New members at the end of MetType and new keys after the present ones leave the numeric values of the old members and the old column lists as they are. The one thing a caller can notice is that Schemas returns six entries instead of four, which matters only to code that walks all of them.

For the sign I take Z2 minus Z1. The file format may well have a customary meaning for which height is on top, but these lines state none, so I prefer a plain arithmetic rule that is written down in the comments. A positive difference means Z2 is above Z1 and a negative one means it is below.

The profile total needs more care than a sum of differences times widths. If Z2 is above Z1 on one stretch and below it on the next, a signed sum lets the two cancel, and a profile with large gaps both ways can report zero. Taking absolute values at the measurements is wrong too, because on a stretch where the heights cross it counts a full trapezoid where there are really two triangles. So I keep two totals, area_above and area_below, and split a crossing stretch at the point where the interpolated difference is zero.

A worked case shows it. Take a profile with measurements at X 0, 10 and 20, all with Y 0, Z1 at -2 each time, and Z2 at -1, -1 and -3. Under the present code the Z1 line for this profile carries only its id, and so does the Z2 line. The differences are 1, 1 and -1. The first stretch has width 10 and adds 10 to the area above. In the second, the crossing falls at 10 * 1 / (1 - (-1)) = 5, which gives a triangle of 2.5 above and another of 2.5 below. The new line feature therefore carries length 20, area_above 12.5 and area_below 2.5. A signed sum would give 10 and hide the crossing entirely.

The same profile in the new point output gives three features with ordering 1, 2 and 3. The last one has z1 -2, z2 -3 and difference -1. I place the point at the Z1 height, since a point can have only one, and the other height is there as an attribute. Ordering starts at 1 for each profile and distance comes from profile.Distance, with the intention that both agree with the existing points so that the two outputs can be joined; a test should confirm that agreement.

The line output shares the existing Z1/Z2 case instead of getting a copy of it. Geometry, SRID and profiel_id are the same work, and only the totals are extra. This means the ZType conditional has to turn round: it now asks whether the kind is the Z2 line and otherwise uses Z1. For the two existing kinds the answer is what it was, and the new kind falls to Z1, which matches the choice made for the points. The comment above the conditional has to name the new kind as well.

Width between neighbouring measurements is measured in plan, from X and Y only. Including the height would make the section wider wherever the ground slopes and inflate the area. It also means the length follows the measurements through any bends, unlike the distance column, which is a value per measurement and not a running sum. Everything is computed in the file's own coordinates, before the inserter sees the feature, so the area makes sense only when X, Y and the heights share a unit. With an SRID in degrees the number would mean little, and I say in the comment that the units are those of the file.

The edge cases are mild. Two measurements at the same X and Y give width 0 and add nothing. If one difference is exactly zero, the product test is not negative, so the stretch takes the ordinary trapezoid, which is then a triangle and correct. The division in the crossing branch is safe because it is reached only when the two differences have opposite signs, so their difference cannot be zero.

Profiles with very few measurements keep the behaviour the comment in the line case already describes: if line creation throws, the whole call returns false, and the new line kind shares that. I do not soften it here, because skipping a profile silently would be a different decision and would affect the old kinds too. The new point output has no such limit, since a profile with one measurement simply yields one point.

The totals go into a private helper that walks Metingen once and keeps the last position and difference in local doubles. Keeping it out of the switch leaves the case readable. The comment in the line case says the points follow the order of Metingen, so the stretches the helper adds up are the same ones the line draws.

Tests should pin the worked profile with its 20, 12.5 and 2.5, and its mirror with the two heights swapped, where the areas trade places. A profile with constant positive difference should have nothing below. Beyond that, I would check that the attribute names on a feature of each new kind equal the columns in its schema apart from Geometry, that the four old schema entries are the same as before, and that Z1 and Z2 lines still carry only profiel_id and their own heights.

@@ -3,7 +3,8 @@
  * the chosen MetType builds geometries from each Profiel's measurements and adds them to the
  * layer's projection inserter. Each feature is created from the geometry's WKT text and the SRID.
  * Schemas lists the attribute columns that each output kind carries, and these match the
- * attributes TryInsert adds.
+ * attributes TryInsert adds. The two difference kinds relate the heights of a measurement to each
+ * other; their difference is always Z2 - Z1, so it is positive where Z2 lies above Z1.
  */
 using GeoAPI.Geometries;
 using Telviren.SDK.Interfaces;
@@ -23,13 +24,17 @@
             PROFIEL_PROFILE_LINEAR_RING, 
             POINTS,
             PROFIEL_Z1_LINESTRING,
-            PROFIEL_Z2_LINESTRING
+            PROFIEL_Z2_LINESTRING,
+            PROFIEL_DIFFERENCE_LINESTRING,
+            DIFFERENCE_POINTS
         }
 
         /// <summary>
         /// Keys are output kinds, each mapped to ordered column names and types. "Profile" has only
         /// Geometry because the linear-ring case adds no attributes. "Points" adds the ordering,
-        /// z_type, z and distance columns filled in the POINTS case.
+        /// z_type, z and distance columns filled in the POINTS case. "DifferenceLine" belongs to
+        /// PROFIEL_DIFFERENCE_LINESTRING and has the totals of a profile, "DifferencePoints" belongs
+        /// to DIFFERENCE_POINTS and has both heights of a measurement in one row.
         /// </summary>
         public static Dictionary<string, List<KeyValuePair<string, Type>>> Schemas()
         {
@@ -54,6 +59,24 @@
                 new KeyValuePair<string, Type>("ordering", typeof(int)),
                 new KeyValuePair<string, Type>("z_type", typeof(string)),
                 new KeyValuePair<string, Type>("z", typeof(double)),
+                new KeyValuePair<string, Type>("distance", typeof(double))
+            });
+
+            d.Add("DifferenceLine", new List<KeyValuePair<string, Type>> { 
+                new KeyValuePair<string, Type>("Geometry", typeof(IGeometry)),
+                new KeyValuePair<string, Type>("profiel_id", typeof(string)),
+                new KeyValuePair<string, Type>("length", typeof(double)),
+                new KeyValuePair<string, Type>("area_above", typeof(double)),
+                new KeyValuePair<string, Type>("area_below", typeof(double))
+            });
+
+            d.Add("DifferencePoints", new List<KeyValuePair<string, Type>> { 
+                new KeyValuePair<string, Type>("Geometry", typeof(IGeometry)),
+                new KeyValuePair<string, Type>("profiel_id", typeof(string)),
+                new KeyValuePair<string, Type>("ordering", typeof(int)),
+                new KeyValuePair<string, Type>("z1", typeof(double)),
+                new KeyValuePair<string, Type>("z2", typeof(double)),
+                new KeyValuePair<string, Type>("difference", typeof(double)),
                 new KeyValuePair<string, Type>("distance", typeof(double))
             });
             return d;
@@ -79,13 +102,14 @@
                 {
 
                     case MetType.PROFIEL_Z1_LINESTRING:
+                    case MetType.PROFIEL_DIFFERENCE_LINESTRING:
                     case MetType.PROFIEL_Z2_LINESTRING: 
                         {
                             foreach (var profile in met.ProfielList)
                             {
-                                // Z1_LINESTRING takes each measurement's Z1 as the vertex height,
-                                // and Z2_LINESTRING takes Z2.
-                                Profiel.ZType ZType = type == MetType.PROFIEL_Z1_LINESTRING ? Profiel.ZType.Z1 : Profiel.ZType.Z2;
+                                // Z2_LINESTRING takes each measurement's Z2 as the vertex height,
+                                // Z1_LINESTRING and DIFFERENCE_LINESTRING take Z1.
+                                Profiel.ZType ZType = type == MetType.PROFIEL_Z2_LINESTRING ? Profiel.ZType.Z2 : Profiel.ZType.Z1;
                                 // The points follow the order of Metingen. If line creation throws
                                 // for a profile with too few measurements, the whole call returns
                                 // false.
@@ -93,6 +117,14 @@
                                 ls.SRID = SRID;
                                 var f = lf.Feature(ls.AsText(), SRID);
                                 f.Attributes.Add("profiel_id", profile.ID);
+                                if (type == MetType.PROFIEL_DIFFERENCE_LINESTRING)
+                                {
+                                    double length, above, below;
+                                    DifferenceTotals(profile, out length, out above, out below);
+                                    f.Attributes.Add("length", length);
+                                    f.Attributes.Add("area_above", above);
+                                    f.Attributes.Add("area_below", below);
+                                }
                                 inserter.Add(f);
 
                             }
@@ -111,6 +143,32 @@
                                 var f = lf.Feature(lr.AsText(), SRID);
                                 inserter.Add(f);
 
+                            }
+                            break;
+                        }
+                    case MetType.DIFFERENCE_POINTS:
+                        {
+                            foreach (var profile in met.ProfielList)
+                            {
+                                // One point per measurement, placed at its Z1 height. Ordering and
+                                // distance are those of the POINTS case, so both can be joined.
+                                int ordering = 1;
+                                foreach (var meting in profile.Metingen)
+                                {
+                                    double z1 = meting.Z1;
+                                    double z2 = meting.Z2;
+                                    var p = factory.CreatePoint(new Coordinate(meting.X, meting.Y, z1));
+                                    p.SRID = SRID;
+                                    var f = lf.Feature(p.AsText(), SRID);
+                                    f.Attributes.Add("profiel_id", profile.ID);
+                                    f.Attributes.Add("ordering", ordering);
+                                    f.Attributes.Add("z1", z1);
+                                    f.Attributes.Add("z2", z2);
+                                    f.Attributes.Add("difference", z2 - z1);
+                                    f.Attributes.Add("distance", profile.Distance(meting));
+                                    inserter.Add(f);
+                                    ordering++;
+                                }
                             }
                             break;
                         }
@@ -160,5 +218,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Totals of one profile in the units of the file. The length is measured in plan from
+        /// measurement to measurement. The areas lie between the Z1 and Z2 heights over that
+        /// length, kept apart for Z2 above Z1 and Z2 below Z1; neither is ever negative.
+        /// </summary>
+        private static void DifferenceTotals(Profiel profile, out double length, out double above, out double below)
+        {
+            length = 0;
+            above = 0;
+            below = 0;
+            bool first = true;
+            double lastX = 0, lastY = 0, lastDifference = 0;
+            foreach (var meting in profile.Metingen)
+            {
+                double difference = meting.Z2 - meting.Z1;
+                if (!first)
+                {
+                    double dx = meting.X - lastX;
+                    double dy = meting.Y - lastY;
+                    double width = Math.Sqrt(dx * dx + dy * dy);
+                    length += width;
+                    if (lastDifference * difference < 0)
+                    {
+                        // The heights cross within this stretch, leaving a triangle on each side.
+                        double crossing = width * lastDifference / (lastDifference - difference);
+                        double before = lastDifference * crossing / 2;
+                        double after = difference * (width - crossing) / 2;
+                        above += Math.Max(before, after);
+                        below -= Math.Min(before, after);
+                    }
+                    else
+                    {
+                        double area = (lastDifference + difference) / 2 * width;
+                        above += Math.Max(area, 0);
+                        below -= Math.Min(area, 0);
+                    }
+                }
+                first = false;
+                lastX = meting.X;
+                lastY = meting.Y;
+                lastDifference = difference;
+            }
+        }
     }
 }
